The PrintHelper rendering tests repeat the same scaffolding in every case. Each one wraps a single PrintInfo in a hand-built list, the "is this area still white" check is spelled out as an inverted Any with a lambda three times, pixel colour assertions repeat the same ToArgb comparison, and the null/empty/other-type case is crammed into one very long foreach line. I want the tests to read as what they check: what is drawn, which areas stay blank, which pixels carry which colour. Every existing assertion must be kept with the same strength.

Today every test builds its page through Draw, which takes a List<PrintInfo>. Two of the three tests only ever render one PrintInfo, so each one writes out new List<PrintInfo> { new PrintInfo { ... } } inline. That wrapping tells the reader nothing and makes already long lines longer. The third test really does need lists, because null and an empty list are part of what it checks, so the list-taking Draw has to stay as it is.

The second source of noise is how blank areas are checked. The text test says Assert.False(Any(page, area, c => c != White)) twice, and the null/empty test says it again. This double negative reads as "it is false that some pixel is not white". What the comment above those lines actually states is that those regions must stay white. A helper that says exactly that, returning the negation of Any with the non-white predicate, makes each assertion read the way the comment describes it.

The table test has a smaller version of the same repetition. It stores Color.Green.ToArgb() in a local and then compares it against page.GetPixel(...).ToArgb() inside two loops, plus once more against White for the cell interior. An assertion helper that takes the page, the expected Color and a coordinate folds the two ToArgb calls into one place. It also makes the cell-interior check use the same form as the grid-line checks.

I am choosing overloads and small helpers over turning the cases into xUnit theories with member data. The null/empty/other-type test could become a Theory. But the inputs contain Color values and a cast enum, and all three cases share a single expectation, so a theory would add data plumbing without making the intent any clearer. Keeping the foreach and moving the odd-type PrintInfo into a named local, with the cases in a separate array, already shortens the unreadable line.

For the single-item case I am adding Draw(params PrintInfo[] infos), which forwards to the existing Draw through new List<PrintInfo>(infos). Overload resolution is safe here. A call with one PrintInfo argument cannot bind to the List overload, so it takes the params form in expanded shape. The null/empty test passes a variable typed List<PrintInfo>, so it still binds to the original overload, and null still reaches PrintHelper as null rather than becoming an empty list. The only ambiguous call would be a literal Draw(null), and nothing in the tests writes that.

None of the assertions get weaker. For the text test, the checks on the regions above y=75 and left of x=95 keep the same rectangles and the same "every pixel is White" condition. Only the spelling changes from Assert.False(Any(...)) to Assert.True(IsBlank(...)). The red check inside Rectangle(100, 80, 40, 40) stays exactly as it is. For the table, the four horizontal lines at y=10, 40, 70, 100 sampled at x=25 and the five vertical lines at x=10 through 170 sampled at y=25 are all still asserted. The interior pixel (25, 25) is still asserted to be white, now through Color.White. That gives the same ARGB value as the White field.

Two example inputs show the behaviour matches. Take the green pixel expected at (25, 40). Under the present lines, Assert.Equal(green, page.GetPixel(25, 40).ToArgb()) compares Color.Green.ToArgb() with the pixel. Under the new lines, the helper computes Color.Green.ToArgb() and compares it with the same GetPixel(25, 40).ToArgb(), so the outcome is identical. Now take a null list. Under the present lines, Any over Rectangle(0, 0, 200, 150) with c != White returns false on an untouched page, so Assert.False passes. Under the new lines, IsBlank returns !false, which is true, so Assert.True passes. If PrintHelper ever painted a stray pixel, both forms would fail on the same pixel.

The comments need little change. The text-test comment about the 5-pixel margin remains true because the rectangles are unchanged. The table comment about line positions is untouched. The doc comment on Any still describes Any correctly, since Any itself does not change. I will give the new blank-area helper its own short summary so its meaning is clear without reading Any.

@@ -25,6 +25,11 @@
             return page;
         }
 
+        static Bitmap Draw(params PrintInfo[] infos)
+        {
+            return Draw(new List<PrintInfo>(infos));
+        }
+
         /// <summary>
         /// Scans column by column and returns at the first pixel whose ARGB value satisfies match;
         /// Right and Bottom are exclusive, so Rectangle(0, 0, 200, 150) covers the whole page.
@@ -38,36 +43,50 @@
             return false;
         }
 
+        /// <summary>
+        /// True when every pixel inside area is still the white background.
+        /// </summary>
+        static bool IsBlank(Bitmap page, Rectangle area)
+        {
+            return !Any(page, area, c => c != White);
+        }
+
+        static void AssertColorAt(Bitmap page, Color color, int x, int y)
+        {
+            Assert.Equal(color.ToArgb(), page.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void TextIsDrawnAtStartInItsColor()
         {
-            Bitmap page = Draw(new List<PrintInfo> { new PrintInfo { PrtType = PrintType.Text, Content = "Hi", Size = 20, PrtColor = Color.Red, Start = new Point(100, 80) } });
+            Bitmap page = Draw(new PrintInfo { PrtType = PrintType.Text, Content = "Hi", Size = 20, PrtColor = Color.Red, Start = new Point(100, 80) });
             Assert.True(Any(page, new Rectangle(100, 80, 40, 40), c => c == Color.Red.ToArgb()));
             // Text placed at (100, 80) must leave everything above y=75 and left of x=95 white,
             // which allows a 5-pixel margin.
-            Assert.False(Any(page, new Rectangle(0, 0, 200, 75), c => c != White));
-            Assert.False(Any(page, new Rectangle(0, 0, 95, 150), c => c != White));
+            Assert.True(IsBlank(page, new Rectangle(0, 0, 200, 75)));
+            Assert.True(IsBlank(page, new Rectangle(0, 0, 95, 150)));
         }
 
         [Fact]
         public void TableDrawsRowPlusOneAndColumnPlusOneLines()
         {
-            Bitmap page = Draw(new List<PrintInfo> { new PrintInfo { PrtType = PrintType.Table, Row = 3, Column = 4, PrtColor = Color.Green, Start = new Point(10, 10), End = new Point(170, 100) } });
-            int green = Color.Green.ToArgb();
+            Bitmap page = Draw(new PrintInfo { PrtType = PrintType.Table, Row = 3, Column = 4, PrtColor = Color.Green, Start = new Point(10, 10), End = new Point(170, 100) });
             // Height 90 split into 3 rows gives lines at y=10, 40, 70 and 100; width 160 split
             // into 4 columns gives x=10 through 170. Pixel (25, 25) lies inside a cell.
             foreach (int y in new[] { 10, 40, 70, 100 })
-                Assert.Equal(green, page.GetPixel(25, y).ToArgb());
+                AssertColorAt(page, Color.Green, 25, y);
             foreach (int x in new[] { 10, 50, 90, 130, 170 })
-                Assert.Equal(green, page.GetPixel(x, 25).ToArgb());
-            Assert.Equal(White, page.GetPixel(25, 25).ToArgb());
+                AssertColorAt(page, Color.Green, x, 25);
+            AssertColorAt(page, Color.White, 25, 25);
         }
 
         [Fact]
         public void NullEmptyOrOtherTypeDrawsNothing()
         {
-            foreach (List<PrintInfo> infos in new[] { null, new List<PrintInfo>(), new List<PrintInfo> { new PrintInfo { PrtType = (PrintType)2, PrtColor = Color.Black, Content = "x", Size = 20, Row = 1, Column = 1, End = new Point(50, 50) } } })
-                Assert.False(Any(Draw(infos), new Rectangle(0, 0, 200, 150), c => c != White));
+            PrintInfo otherType = new PrintInfo { PrtType = (PrintType)2, PrtColor = Color.Black, Content = "x", Size = 20, Row = 1, Column = 1, End = new Point(50, 50) };
+            List<PrintInfo>[] cases = { null, new List<PrintInfo>(), new List<PrintInfo> { otherType } };
+            foreach (List<PrintInfo> infos in cases)
+                Assert.True(IsBlank(Draw(infos), new Rectangle(0, 0, 200, 150)));
         }
     }
 }
